Once a Lotus calendar instance has been assembled, nothing in this class says which instance it is. Whether it stands for a hole, and for what time, is known only while it is being built. So is whether it was read from the main document or from a separate child. Code holding several instances of one entry, all sharing the main UNID, cannot tell them apart from that.

A finished instance should answer these questions, and also give its earliest date and say whether it covers a given date and time. What is built today, and how instances are created, must stay the same.

The constructor receives everything that sets one instance of an entry apart from another, then lets most of it go. It stores `mainUnid` in `_unid` and the time zone in `_eventTimeZone`, but it keeps neither `holeInstTime` nor the relation between `mainDoc` and `child` as facts about the instance. The class comment says a hole is requested through a non-MinValue `holeInstTime`, so being a hole is part of the contract on the way in, with no counterpart on the way out.

This matters because `_unid` is the same for the whole entry. I know that callers build instances in three ways: from the main document passed as its own child, from a separate child document, and from the main document again for a hole. The first and the third share both the UNID and the source document, so only the hole time separates them, and that is exactly the value that is not kept.

The instance dates are in a similar position. They are copied into a list that goes straight into a `BaseTiedDocument`, which is then added to `_tiedDocuments`. Anyone asking whether an instance covers a particular date has to go through the tied documents, or through `_childTimes`, and has to deal with the case where `InstanceDates` is null.

I keep three facts in private readonly fields: the hole time, whether the child is the main document, and the instance dates. On top of them sit `IsHole`, `HoleTime`, `IsFromMainDocument`, `FirstInstance` and `CoversInstance`. `IsHole` tests against `DateTime.MinValue`, the rule the class comment already states, and `HoleTime` is nullable so that the sentinel does not leak out to be mistaken for a real time. Another way would be to have callers remember what they passed in, but that spreads one fact over every place that holds an instance.

For the source document I compare the two references instead of UNIDs. When an instance is built from the main document, callers hand over the same variable twice, so the reference answers the question without an extra call into the Domino objects. A separately opened handle on the same note might count as a different document, which is a limit I accept and which the way callers pass the document does not run into. Comparing `child.UniversalID` with `mainUnid` would rest on `mainUnid` always being that document's own UNID, and that would have to be checked first.

The dates go into the instance's own list, and the tied document gets a fresh copy of that list. It therefore receives the same values in the same order as now, and if something later changes the tied copy, the instance's answers do not move. When `InstanceDates` is null, no tied document is added, just as today, and the own list stays empty. `FirstInstance` is then null and `CoversInstance` is false for every input, so nobody needs a null check of their own before asking.

Take a main document passed as its own child, with `holeInstTime` at MinValue and instance dates of 12 March 09:00 and 5 March 09:00. Today those dates end up in the tied document and this class offers no direct question about them. With the new members `IsHole` is false, `HoleTime` is null, `IsFromMainDocument` is true and `FirstInstance` is 5 March 09:00, because it looks for the smallest date and does not trust the order. `CoversInstance` is true for 12 March 09:00 and false for 12 March 09:30.

Now take the same document with `holeInstTime` at 12 March 09:00. `_unid` is unchanged, but `IsHole` is true and `HoleTime` is 12 March 09:00. I do not add the hole time to the covered dates: those remain whatever the time calculation yields. The match in `CoversInstance` is exact and converts no time zone, so a caller has to ask in the same zone as the instance dates. I put that in a comment, since it is the easiest thing to get wrong.

The constructor's parameters do not change, so the existing calls keep compiling and get the same parts as before. It is worth checking that the base class has no members with the new names, since hiding one would bring a compiler warning. Tests should pin the three ways of building an instance, unsorted dates, null instance dates, a near miss in the time of day, and that the tied document's dates match those the instance reports.

@@ -2,7 +2,8 @@
  * Assembles one calendar instance of a Lotus entry by building each part (subject, content,
  * calendars, location, notification, visibility, times and participants) from the given child
  * document. The main document is passed only to the time calculation. A hole is requested through
- * a non-MinValue holeInstTime.
+ * a non-MinValue holeInstTime. The finished instance can tell whether it is a hole, whether it
+ * was read from the main document, and which dates it covers.
  */
 namespace ValbeRix
 {
@@ -23,6 +24,12 @@
     {
         private static readonly ILog _log = LogManager.GetLogger(typeof(LotusDocumentChildOneDomain));
 
+        // What sets this instance apart from the others of the same entry, which share its _unid.
+        private readonly DateTime _holeInstTime;
+        private readonly bool _isFromMainDocument;
+        // Stays empty when the time calculation gives no instance dates.
+        private readonly List<DateTime> _instanceDates = new List<DateTime>();
+
         public LotusDocumentChildOneDomain(string mainUnid, NotesDocument mainDoc, NotesDocument child, 
             bool isNewDoc, DocumentsIndex index, 
             GoogleCalendars googleCalendars, string eventTimeZone,
@@ -33,6 +40,8 @@
             AldemexDebugger debug = new AldemexDebugger(SyncType.Types.Events, "LotusDocumentChildOneDomain.ctr");
             _unid = mainUnid;
             _eventTimeZone = eventTimeZone;
+            _holeInstTime = holeInstTime;
+            _isFromMainDocument = ReferenceEquals(mainDoc, child);
             debug += "#1";
             _subject = new LotusDocumentSubject(this, child, null, settings);
             debug += "#2";
@@ -58,12 +67,53 @@
             // The child is tied to a copy of its instance dates. This is skipped when times
             // returned early without instance dates.
             if (_childTimes.InstanceDates != null)
+            {
+                _instanceDates.AddRange(_childTimes.InstanceDates);
                 _tiedDocuments.Add(new BaseTiedDocument(child.UniversalID, child, 
-                    new List<DateTime>(_childTimes.InstanceDates), true));
+                    new List<DateTime>(_instanceDates), true));
+            }
             debug += "#10";
             // Privacy is looked up by the main UNID, not the child's, so every instance of one
             // entry shares it.
             SetPrivacyParts(index.GetPrivacy(DocType.Lotus, _unid));
+        }
+
+        // True when this instance was requested as a hole.
+        public bool IsHole
+        {
+            get { return _holeInstTime != DateTime.MinValue; }
+        }
+
+        // The time the hole was requested for; null when this is not a hole.
+        public DateTime? HoleTime
+        {
+            get { return IsHole ? _holeInstTime : (DateTime?)null; }
+        }
+
+        // True when the parts were read from the main document and not from a separate child.
+        public bool IsFromMainDocument
+        {
+            get { return _isFromMainDocument; }
+        }
+
+        // The earliest instance date, whatever their order; null when there are none.
+        public DateTime? FirstInstance
+        {
+            get
+            {
+                DateTime? first = null;
+                foreach (DateTime date in _instanceDates)
+                    if (first == null || date < first)
+                        first = date;
+                return first;
+            }
+        }
+
+        // The match is exact, time of day included, and no time zone is converted: ask in the
+        // same zone as the instance dates.
+        public bool CoversInstance(DateTime instTime)
+        {
+            return _instanceDates.Contains(instTime);
         }
 
         public override void Remove()
